When a selection toolbar is copied for an object and none of its buttons yields a copy for that object, the result is still a visible toolbar with nothing in it. It stays in the layout and can show as an empty strip next to the item. Toolbar authors should be able to opt in, per toolbar and from XAML, to having such an empty copy take up no space. The choice should carry over to the copies. Toolbars that do not opt in must behave exactly as today, and callers must still always receive a toolbar.

GetObjectReleatedCopy builds a fresh SelectionToolbar, transfers the layout settings and ItemType, and then adds whatever each CommandButton returns for the given object. A button whose copy comes back null is skipped, and so is anything that is not a CommandButton. The method then returns the copy whatever happened in the loop. Nothing records whether a single button was added, so a toolbar with five buttons and a toolbar with none leave the method in the same state apart from their items.

That is the gap. Declining an object by returning null is an anticipated outcome for a button, since the summary describes it, so a whole toolbar declining an object is an ordinary case too. The copy then still takes part in layout. How much of it shows depends on the base toolbar's template, which I would have to check, but any padding, border or background it draws probably remains as a stub beside the item.

I want this to be opt-in. Some layouts may rely on the empty strip to keep rows aligned, and changing the default would shift them without anyone asking. A boolean dependency property, HideWhenEmpty, with a default of false fits the way the class already exposes ItemType, and it can be set in XAML or by a style. I do not make it inherit down the tree as ItemType does: it is a decision about one toolbar, and a value arriving from some outer element would be hard to trace.

The other obvious route is to return null when there are no buttons. I reject it because the method has always handed back a toolbar, and callers probably place the result in a panel or set properties on it without a null check. The program does collect SelectionToolbar children into a list of that type, so this type is passed around as an element to host. A collapsed toolbar is still a valid element for such code, while null would be a new contract.

To know whether the copy is empty, I set a local flag at the moment a button is added. Asking the copy's Items afterwards would also work if that collection offers a count, but the flag states precisely what I care about and needs nothing further from the collection. It also covers a source whose Items is null: the loop never runs, the flag stays false, and the copy counts as empty. For the hiding itself I use Visibility.Collapsed and not Hidden, because Hidden would keep the reserved space, which is half of the complaint.

Take a toolbar with two buttons and an object for which both return null. Today the result is a toolbar with no buttons and its Visibility untouched, so normally Visible. With HideWhenEmpty at false the result is the same. With HideWhenEmpty at true the copy comes back with Visibility set to Collapsed. If one of the two buttons returns a copy instead, the flag becomes true, the copy holds that one button, and its Visibility is left alone whichever way the option is set.

The option has to travel with the copy, next to ItemType, so that copying a copy keeps the author's choice. The collapsed state itself should not travel. Each call creates a new toolbar and decides afresh, so a collapsed copy that is itself copied gives a result judged on its own buttons. The source toolbar is never hidden, even if it has no items, which keeps the existing promise that the source is not changed.

There are two limits I accept and write into the comments. The check happens once, when the copy is made, so a caller that later adds buttons to a collapsed copy must make it visible again. Tracking later changes would mean listening to the items collection, which is more machinery than a copy made for one object calls for. Emptiness also means that no button was added: a copy containing buttons that are individually invisible is not treated as empty, because a button's own visibility may change later and the toolbar should not guess.

A test should pin down four things. With the option off, a toolbar whose buttons all decline yields a non-null copy with its default Visibility. With the option on, the same input yields a non-null collapsed copy, and so does a source with no items at all. With the option on and at least one button accepted, the copy stays visible. Finally, the copy's HideWhenEmpty equals the source's, and the source's own Visibility is the same before and after the call.

@@ -2,7 +2,8 @@
  * A fixed, horizontal, icon-only CommandButtonToolbar that can be cloned for a given object.
  * GetObjectReleatedCopy builds a new toolbar with the same layout settings and ItemType, filled
  * with each CommandButton's own object-bound copy. ItemType is a string dependency property
- * registered to inherit down the element tree.
+ * registered to inherit down the element tree. HideWhenEmpty is an opt-in switch that collapses
+ * a copy which ends up without any button for its object.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,9 @@
         /// <summary>
         /// Only CommandButton items are carried over; other items, and buttons whose copy comes
         /// back null, are left out. The source toolbar and its buttons are not changed.
+        /// The result is never null. If no button was carried over and HideWhenEmpty is set, the
+        /// copy is returned collapsed; a caller that adds buttons to it afterwards has to make it
+        /// visible again.
         /// </summary>
         public SelectionToolbar GetObjectReleatedCopy(object itemObject)
         {
@@ -32,6 +36,9 @@
             copy.IsFixed = this.IsFixed;
             copy.ButtonTextVisible = this.ButtonTextVisible;
             copy.ItemType = this.ItemType;
+            copy.HideWhenEmpty = this.HideWhenEmpty;
+
+            bool hasButtons = false;
 
             if (this.Items != null)
             {
@@ -45,13 +52,40 @@
                         {
                             var btnCopy = btn.GetObjectReleatedCopy(itemObject);
                             if (btnCopy != null)
+                            {
                                 copy.Items.Add(btnCopy);
+                                hasButtons = true;
+                            }
                         }
                     }
                 }
             }
+
+            // Collapsed rather than Hidden, so that the empty toolbar takes up no space.
+            if (!hasButtons && this.HideWhenEmpty)
+                copy.Visibility = Visibility.Collapsed;
+
             return copy;
         }
+        #endregion
+
+        #region HideWhenEmpty
+        // ------ HideWhenEmpty ------
+        /// <summary>
+        /// Whether a copy made by GetObjectReleatedCopy is collapsed when none of the buttons
+        /// could be carried over for the object. The default is false: an empty copy stays visible.
+        /// The toolbar on which the property is set is never hidden itself, only its copies are.
+        /// Buttons that were carried over count even if they are invisible themselves.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get { return (bool)GetValue(HideWhenEmptyProperty); }
+            set { SetValue(HideWhenEmptyProperty, value); }
+        }
+        // Using a DependencyProperty as the backing store for HideWhenEmpty.  This enables animation, styling, binding, etc...
+        // Not inherited down the element tree: the choice belongs to the single toolbar.
+        public static readonly DependencyProperty HideWhenEmptyProperty =
+            DependencyProperty.Register("HideWhenEmpty", typeof(bool), typeof(SelectionToolbar), new FrameworkPropertyMetadata(false));
         #endregion
 
         #region ItemType
